A header background color is saved as an ARGB value with its alpha, so a saved color can be partly or fully transparent. Showing such a color on a control without support for transparent backgrounds fails today with an ArgumentException instead of giving a preview. The settings form should show it on those controls as the opaque color a user would see, mixed with whatever lies behind the control. Opaque colors, controls that accept transparency, text colors and the saved values must all stay as they are. A legitimate saved color should never stop the form from showing its settings.

The weakness sits between two helpers that each look harmless. ToColor turns a stored int back into a Color with Color.FromArgb(argb), which keeps all four channels. SetControlBackColor then casts its argument to Control and assigns that Color to BackColor with nothing in between. The comment above SetHeaderBackgroundColor says outright that the settings keep alpha as well as red, green and blue, so a translucent value is legitimate data here.

The base BackColor setter in WinForms does not take every Color. If the control has not opted into transparent backgrounds and the alpha is below 255, it throws ArgumentException. The one exempt value is Color.Empty, which means "go back to the inherited color". Color.FromArgb(0) has the same four channels as Color.Empty but is not equal to it, so a stored 0 is refused along with every half-transparent color.

The form chains exactly these calls: it passes ToColor of the stored header background to SetControlBackColor for headerBackColorBox. The default it writes is Color.Green, which is opaque, so the path works until a template holds a color with lower alpha. Whether that particular box refuses transparency depends on its type, which I still have to check. The helper accepts any Control, though, so it should cope with the ones that do.

Take a stored -2147450880, which is 0x80008000: alpha 128, red 0, green 128, blue 0. Today ToColor yields that translucent color, and a plain control on a white parent throws on the assignment. With the new behavior the control receives (127, 191, 127). Green works out as (128 * 128 + 255 * 127 + 127) / 255, which is 191 in integer division, and red and blue as (255 * 127 + 127) / 255, which is 127.

The opposite example is -16744448, or 0xFF008000, the value already used in the comment in ToColor. It is opaque, the setter takes it at the first attempt, and the control ends up with the same color before and after. No mixing arithmetic touches it, so there is no rounding to worry about on the ordinary path.

The simplest cure would be to force alpha to 255 in ToColor. I reject that because it shows the wrong color: a nearly invisible green would appear as full green, and a stored 0 as solid black. ToColor also serves the foreground color, and its job is to give back what is stored. Stripping alpha in SetHeaderBackgroundColor is worse still, since that alters the settings themselves and loses what the user chose.

Mixing the color with its backdrop gives what a user would expect to see, so I do that in a small helper. Each channel is the weighted average of the color and the backdrop, with half the divisor added so that the result rounds to nearest. The largest possible sum is 255 * 255 + 127, which still divides to 255, so no channel can leave the byte range. The three-argument Color.FromArgb then supplies an alpha of 255.

The next question is when to mix. Doing it for every alpha below 255 would change controls that do support transparency, which today take the translucent color and keep it. I would like to ask the control first, but GetStyle is protected, so a static helper cannot query the style from outside. Attempting the assignment and mixing only after a refusal leaves every accepting control exactly as it is, including the Color that can be read back from it.

The catch is narrow on purpose. It handles ArgumentException only, and its filter requires color.A to be below byte.MaxValue, so an ArgumentException raised for an opaque color still reaches the caller. The cast to Control happens before the try block, so a wrong argument keeps throwing InvalidCastException. Color.Empty is accepted by the first assignment and keeps its meaning. The type name ArgumentException needs the System namespace, so that import comes along.

The backdrop is the parent's BackColor, but a parent may itself be transparent, a panel on a form being the usual case. Taking its color at face value would mix with a translucent color and give a wrong result. So the lookup goes up the chain: an opaque parent ends it, and a translucent one is mixed with whatever lies behind it in turn. A control without a parent falls back to SystemColors.Control, the normal dialog surface and always opaque. The recursion is only as deep as the nesting of the controls.

I leave SetControlForeColor alone in behavior. Control.ForeColor has no such refusal, so the failure does not arise there, and mixing the text color would change a value that is accepted today. The asymmetry between the two helpers would otherwise look like an oversight, so a short comment in the method records why it assigns directly.

There are limits I accept. The mix is computed at the moment of the call, so if the parent changes its background later, the control does not follow until the color is applied again. The boxes probably already have their parents when the form fills them in; if not, the fallback surface is used. Also, a refusing control now holds an opaque color, so any code that saves by reading BackColor from the box would store the mixed value. I have to check that the save path does not do that, although until now such a control could not hold the translucent color at all.

A test should use a plain Control inside a Panel with a white BackColor. Applying ToColor(-2147450880) must not throw and must leave (127, 191, 127) with alpha 255, and applying ToColor(0) must leave white. An opaque -16744448 must come back with the same ARGB. A second case should use a control that enables SupportsTransparentBackColor and confirm that the translucent color is kept unmixed, because that guards the choice to try first.

Two more cases are worth pinning down. One nests the control in a transparent panel inside a white one, so that the walk past the first parent is exercised. The other passes an object that is not a Control and expects InvalidCastException as today. The signatures keep their shape, so the existing calls compile unchanged, and the comments that describe the helpers and the stored colors need to mention the mixing so that they stay accurate.

@@ -3,9 +3,12 @@
  * and cast them to the control, settings or string type they need, so a wrong argument throws
  * InvalidCastException inside the helper. The helpers cover looking up text, turning images to and
  * from strings, writing fonts, sizes and ARGB colors into a QuotingSettingsObject, applying colors
- * and fonts to controls, and showing messages or closing the dialog. All of them are static except
+ * and fonts to controls, and showing messages or closing the dialog. A background color that a
+ * control refuses because of its alpha is shown as the opaque mix with what lies behind the
+ * control; the stored color itself is never changed by this. All of them are static except
  * qsiList, the one member that reads the form's state, through quotingSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The helpers the form calls that FormQuoting does not hold (its others come from there), in
-        /// the same style: object in, cast at the point of use.
+        /// the same style: object in, cast at the point of use. The private color helpers only serve
+        /// SetControlBackColor and take typed arguments.
         /// </summary>
         internal static object LookupString(int id)
         {
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Colors are stored as ARGB ints, so the settings keep alpha as well as red, green and
-        /// blue.
+        /// blue. The value is stored as given, also when it is translucent; only a control that
+        /// shows it may need an opaque color instead, which SetControlBackColor takes care of.
         /// </summary>
         internal static void SetHeaderBackgroundColor(object settings, int argb)
         {
@@ -111,18 +116,80 @@
         internal static Color ToColor(int argb)
         {
             // Turns a stored ARGB int back into a Color; for example, -16744448 (0xFF008000) gives
-            // the same ARGB as Color.Green.
+            // the same ARGB as Color.Green. Alpha is kept, so the Color can be translucent.
             return Color.FromArgb(argb);
         }
 
+        /// <summary>
+        /// The opaque color seen when color is painted over backdrop. The backdrop must be opaque
+        /// itself, as its own alpha is not looked at.
+        /// </summary>
+        private static Color FlattenColor(Color color, Color backdrop)
+        {
+            // The overload without alpha gives an alpha of 255.
+            return Color.FromArgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        /// <summary>
+        /// Mixes one channel: alpha 255 gives top, alpha 0 gives bottom.
+        /// </summary>
+        private static int BlendChannel(int top, int bottom, int alpha)
+        {
+            // Adding half of the divisor rounds to the nearest value; the result stays within
+            // 0 to 255.
+            const int max = byte.MaxValue;
+            return (top * alpha + bottom * (max - alpha) + max / 2) / max;
+        }
+
+        /// <summary>
+        /// Shows a color as the background of a control. A control without support for transparent
+        /// backgrounds throws ArgumentException for an alpha below 255; it gets the opaque color
+        /// that the user would see there instead.
+        /// </summary>
         internal static void SetControlBackColor(object control, Color color)
         {
-            ((Control)control).BackColor = color;
+            Control target = (Control)control;
+            try
+            {
+                // Tried first with the color as it is, because a control does not tell from outside
+                // whether it supports transparency, and one that does must keep the alpha.
+                target.BackColor = color;
+            }
+            catch (ArgumentException) when (color.A < byte.MaxValue)
+            {
+                target.BackColor = FlattenColor(color, GetBackdropColor(target));
+            }
         }
 
         internal static void SetControlForeColor(object control, Color color)
         {
+            // Unlike BackColor, ForeColor takes a color of any alpha, so nothing is mixed here.
             ((Control)control).ForeColor = color;
+        }
+
+        /// <summary>
+        /// The opaque color that lies behind a control: the background of its parent, mixed with
+        /// what lies behind that one as long as the parents are translucent too.
+        /// </summary>
+        private static Color GetBackdropColor(Control control)
+        {
+            Control parent = control.Parent;
+            if (parent == null)
+            {
+                // Nothing further behind it, so the usual dialog surface is assumed.
+                return SystemColors.Control;
+            }
+
+            Color color = parent.BackColor;
+            if (color.A == byte.MaxValue)
+            {
+                return color;
+            }
+
+            return FlattenColor(color, GetBackdropColor(parent));
         }
 
         internal static void SetControlFont(object control, Font font)
